A TempPedidosPagto row stores what was paid, the change, the products value, the surcharges, the discount and the number of people, but it cannot say how these amounts relate. Any code that needs the net payment, the total due or the open balance must redo the arithmetic and choose its own treatment of nulls.

Let a row answer these questions itself, with documented null handling. It should also split the total due among the people in whole cents, without losing or gaining a cent. The stored columns and the values read from them must stay unchanged.

The class is a plain mapping today. Its own comment on the amounts says that nothing in it computes or checks any relation between them, and that is accurate: ValorPago, ValorTroco and ValorProdutos are independent decimal? auto-properties. QuantidadePessoas is an int? that nothing combines with a total.

The gap matters because all the amounts are nullable. In C#, a lifted subtraction such as ValorPago - ValorTroco yields null as soon as either side is null. A row with ValorPago at 50.00 and no ValorTroco would therefore give null under the obvious expression, although the natural answer is 50.00. Each place that does this sum has to remember that rule, and two places can easily disagree.

I want one definition for each figure, next to the columns it uses. The net payment is ValorPago less ValorTroco. The total due is ValorProdutos plus ValorAcrescimo and ValorOutros, less ValorDesconto. The balance is the total due less the net payment. The signs follow the column names, and I take ValorProdutos to be the value before surcharges and discount. That is probably right, but it should be confirmed against the code that fills the rows.

Nulls need two different treatments. A missing ValorTroco, ValorAcrescimo, ValorOutros or ValorDesconto most naturally means that there was none, so it counts as zero. A missing ValorPago or ValorProdutos means that the base figure is unknown, so the net payment or the total due stays null instead of becoming a misleading zero. The balance is null only when the total due is null. If nothing has been recorded as paid, the whole total is still open, so a null net payment counts as zero there.

I make these methods, not properties. A computed public property on an entity might be picked up by a serializer and change what a client receives, and it would need a NotMapped attribute to state that it is not a column. A method avoids both questions, and the Calcular prefix signals that the result is derived. I also reject filling a stored total from the property setters, because materialising a row from the database would then run arithmetic, and the result would depend on assignment order.

For a worked example, take ValorProdutos 100.00, ValorAcrescimo 10.00, ValorOutros null, ValorDesconto 5.00, ValorPago 120.00 and ValorTroco 20.00. Today the row only returns those six values. With the new methods, CalcularValorLiquido gives 100.00, CalcularTotalDevido gives 105.00 and CalcularSaldo gives 5.00, which is still to be paid. If ValorPago were 130.00 with the same ValorTroco, the balance would be -5.00. I leave that negative value alone, because clamping it to zero would hide an overpayment.

Splitting by QuantidadePessoas is where naive code goes wrong. Dividing 100.00 by 3 gives a repeating decimal, and rounding every share to 33.33 collects only 99.99. CalcularValoresPorPessoa therefore returns one value per person instead of a single average. For 100.00 and 3 people it returns 33.34, 33.33 and 33.33, which add up to exactly 100.00.

The split works on a whole number of cents. The total is rounded to two places, with midpoints away from zero, and multiplied by 100. The remainder of dividing that by the number of people is the count of leftover cents, and subtracting it first makes the division exact. The first shares each take one extra cent until the remainder is used up. For 100.00 and 3 people, that means 10000 cents, a remainder of 1 and a base share of 3333 cents.

Some rows cannot be split: the total due may be null or negative, or QuantidadePessoas may be null, zero or below zero. All of these return an empty array. Throwing would be harsh for columns that are nullable by design, and zero people would otherwise end in a division by zero. A total of exactly zero is still a valid split and gives one zero share per person. A caller can tell the cases apart by the array length.

The scope is a single row. The Sequencia column suggests that a Pedido can have several payment entries, and I do not know whether ValorProdutos is repeated on each of them. Adding up balances across rows could count the same products more than once. I therefore offer no sum over an order, and the comment on CalcularSaldo says that it looks at this row only.

The comment above ValorPago becomes false once the methods exist, so it has to change. It should name the methods that relate the amounts, and it should still say that nothing verifies their consistency, because the methods only calculate. The comment at the top of the file gains a sentence for the same reason. No property, column attribute or setter changes, so the mapped data stays as it is, and the Tabela override keeps its value.

Tests can build the entity in memory without a database. They should pin the net payment with ValorTroco null and with ValorPago null, the total due with each optional amount null, and a balance that is positive, zero and negative. For the split, they should check that the shares add up to the rounded total, that no two shares differ by more than one cent, and that a count of null or 0 gives an empty array. A total with three decimals, such as 10.005 for 2 people, is worth pinning too: it rounds to 10.01 and gives 5.01 and 5.00.

@@ -3,6 +3,8 @@
  * caller-assigned Handle. It holds several nullable amounts, a sequence number, references to a
  * destination order, a person, a note and a note type, and the user and time that recorded it. The
  * person's document and name are copied into this row's own columns, independent of PesHandle.
+ * The Calcular methods derive the net payment, the total due, the balance and the share of each
+ * person from the stored amounts. Their results are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,14 +38,24 @@
         public virtual Condicao Condicao { get; set; }
 
         /// <summary>
-        /// All amounts are decimal?, and nothing in this class computes or checks any relation
-        /// between them.
+        /// All amounts are decimal? and keep whatever was assigned to them. CalcularValorLiquido,
+        /// CalcularTotalDevido and CalcularSaldo relate them on demand, but nothing in this class
+        /// checks that they are consistent.
         /// </summary>
         [ Column("VALOR_PAGO") ]
         public decimal? ValorPago { get; set; }
 
         [ Column("VALOR_TROCO") ]
         public decimal? ValorTroco { get; set; }
+
+        /// <summary>
+        /// ValorPago less ValorTroco. A null ValorTroco counts as zero, and the result is null
+        /// when ValorPago is null.
+        /// </summary>
+        public decimal? CalcularValorLiquido()
+        {
+            return ValorPago - (ValorTroco ?? 0m);
+        }
 
         [ Column("VALOR_ACRESCIMO") ]
         public decimal? ValorAcrescimo { get; set; }
@@ -56,6 +68,26 @@
 
         [ Column("VALOR_PRODUTOS") ]
         public decimal? ValorProdutos { get; set; }
+
+        /// <summary>
+        /// ValorProdutos plus ValorAcrescimo and ValorOutros, less ValorDesconto. The last three
+        /// count as zero when null, and the result is null when ValorProdutos is null.
+        /// </summary>
+        public decimal? CalcularTotalDevido()
+        {
+            return ValorProdutos + (ValorAcrescimo ?? 0m) + (ValorOutros ?? 0m)
+                - (ValorDesconto ?? 0m);
+        }
+
+        /// <summary>
+        /// Total due less the net payment of this row only: positive while money is owed, negative
+        /// when too much was paid. A null net payment counts as zero, and the result is null when
+        /// the total due is null.
+        /// </summary>
+        public decimal? CalcularSaldo()
+        {
+            return CalcularTotalDevido() - (CalcularValorLiquido() ?? 0m);
+        }
 
         /// <summary>
         /// GpeHandleDestino is a plain nullable int with no navigation property.
@@ -71,6 +103,23 @@
 
         [ Column("QTD_PESSOAS") ]
         public int? QuantidadePessoas { get; set; }
+
+        /// <summary>
+        /// Splits the total due among QuantidadePessoas, one value per person in whole cents. The
+        /// values add up to the total rounded to cents. The array is empty when the total is null
+        /// or negative, or when QuantidadePessoas is null or less than one.
+        /// </summary>
+        public decimal[] CalcularValoresPorPessoa()
+        {
+            decimal? total = CalcularTotalDevido();
+
+            if (total == null || total < 0m || QuantidadePessoas == null || QuantidadePessoas < 1)
+            {
+                return new decimal[0];
+            }
+
+            return DividirEmCentavos(total.Value, QuantidadePessoas.Value);
+        }
 
         /// <summary>
         /// PesHandle and NtaHandle are plain nullable ints without navigation properties.
@@ -106,5 +155,24 @@
         public int? HandleTipoNota { get; set; }
 
         public override string Tabela => "TempPEDIDOS_PAGTO";
+
+        /// <summary>
+        /// Divides total into partes values of whole cents. The first values take the cents left
+        /// over by the division, one each.
+        /// </summary>
+        private static decimal[] DividirEmCentavos(decimal total, int partes)
+        {
+            decimal centavos = Math.Round(total, 2, MidpointRounding.AwayFromZero) * 100m;
+            decimal sobra = centavos % partes;
+            decimal cota = (centavos - sobra) / partes;
+
+            var valores = new decimal[partes];
+            for (int i = 0; i < partes; i++)
+            {
+                valores[i] = (i < sobra ? cota + 1m : cota) / 100m;
+            }
+
+            return valores;
+        }
     }
 }
